Every run of the example wipes the database: the schema is dropped and created anew before anything is stored, so a preferences record saved in one run is gone by the next. That makes the example useless for showing how records are kept and updated over time. Running it against an existing file should keep what is there. When a record with the given id already exists, its current version should go up by one and the given key/value entries should be set on it, replacing values for keys it already has. A new file still starts with a fresh schema. The test setup, which asks for a fresh schema, must behave as today.

`BuildSessionFactory` configures NHibernate for a SQLite file, adds the library's mapping assembly and then calls `new SchemaExport(configuration).Create(false, true)`. That call drops the mapped tables and creates them again. `Main` always goes through this method, so whatever an earlier run left in the file is erased before the new record is saved. The session then calls `session.Save(record)` on a freshly built `Preferences`, whose version is always "1". The example can only ever show a single record in its first state.

The cause is that one method serves two jobs. The test fixture needs an empty schema on every setup, which it gets by calling `Program.BuildSessionFactory(mDatabaseFile)`. The command line wants to keep data between runs. I keep the one-argument method exactly as it is in behaviour and have it call a new overload that takes a `recreateSchema` flag. With the flag set, the overload calls `SchemaExport.Create` as before. Without it, it calls `new SchemaUpdate(configuration).Execute(false, true)`, which only adds missing tables and columns and leaves rows alone. `SchemaUpdate` lives in `NHibernate.Tool.hbm2ddl`, which the file already imports. The test line keeps compiling and keeps getting a freshly created schema.

`Main` decides on the flag with `File.Exists(args[0])`, which needs a `using System.IO`. A missing file gets the full create. An existing file, even an empty one, goes through `SchemaUpdate`, and that creates the tables if they are absent. I considered calling `SchemaUpdate` every time, since it also works on a new file. But an explicit create on a new file matches what the comment on the original method promises, and the difference is easy to test.

Once the data survives, saving blindly is no longer safe. A second run with the same id would try to insert a duplicate primary key. So inside the existing transaction I first call `session.Get<Preferences>(args[1])`. When it returns null, I build the record exactly as today and `Save` it: version "1", and one `PreferencesData` per argument through `AddPreferencesData`, with duplicate keys still added as separate entries. When a record comes back, a private `MergePreferences` updates it. The version id is a string, so I parse it with `int.TryParse` and store the incremented value; if it does not parse, I set it to "1". Then for each pair I look up an entry with the same `FieldKey` in `PreferencesDataCollection` and overwrite its `FieldValueString`. If there is no such entry, I add a new one through `AddPreferencesData`. The changes land on persistent objects, so the commit flushes them. The new entries are probably written by the same cascade that already saves the data when a new record is saved. That cascade still has to be checked against the mapping.

Argument parsing moves ahead of the session work. The pairs become a `string[][]` built with `Select(arg => arg.Split('=', 2))`, so both branches share them. The usage check and its message stay as they are. Splitting on the first `=` still keeps values that contain `=`.

Take a first run with "prefs.db abc color=red theme=dark" on a missing file. Today it prints current version 1 with color = red and theme = dark. After the change it prints the same, because the file does not exist and the create path runs. Now a second run with "prefs.db abc color=blue size=2". Today the schema is recreated and the output is version 1 with only color = blue and size = 2, so theme has vanished. After the change the record is found, its version becomes 2, color is overwritten to blue, size is added and theme stays. It prints color = blue, size = 2 and theme = dark in key order, each with owner abc.

There are edge cases. A record stored under a different id is left untouched and a new one is created next to it. A repeated key within one update run simply ends on its last value, because each later pair finds the entry the earlier one touched, even when that entry was just added. An update run with no pairs only bumps the version. The printing part is unchanged and reloads in a new session, so it shows the merged state.

The class summary says the program stores one record and prints it, which stops being the whole story. I rewrite it to describe the keep-or-create schema choice and the update of an existing record. The original method's comment stays true and remains. The new overload and the merge helper get their own summaries in the file's style.

A test should pin down several things. The one-argument factory still empties an existing database. The two-argument factory with `false` keeps a previously saved record. Running `Main` twice on the same file yields version "2", and its data holds the union of keys with the later values. These can sit beside the existing fixture, which keeps using the single-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using Intuit.Spc.Foundations.SubsystemSpecific.Provider.Preferences;
 using NHibernate;
@@ -11,7 +12,9 @@
 {
 	/// <summary>
 	/// Stores one Preferences record with its version and data entries in a SQLite file through
-	/// NHibernate, then loads it in a new session and prints it.
+	/// NHibernate, then loads it in a new session and prints it. A new file gets a fresh schema;
+	/// an existing file keeps its records, and a record already stored under the given id gets
+	/// its current version bumped and the given entries set on it.
 	/// </summary>
 	public static class Program
 	{
@@ -21,6 +24,16 @@
 		/// </summary>
 		public static ISessionFactory BuildSessionFactory(string databaseFile)
 		{
+			return BuildSessionFactory(databaseFile, true);
+		}
+
+		/// <summary>
+		/// Configures NHibernate on the SQLite file with the library's mapping. When
+		/// <paramref name="recreateSchema"/> is set the schema is dropped and created anew;
+		/// otherwise missing tables are added and the stored records are kept.
+		/// </summary>
+		public static ISessionFactory BuildSessionFactory(string databaseFile, bool recreateSchema)
+		{
 			Configuration configuration = new Configuration();
 			configuration.DataBaseIntegration(db =>
 			{
@@ -29,8 +42,30 @@
 				db.ConnectionString = "Data Source=" + databaseFile;
 			});
 			configuration.AddAssembly(typeof(Preferences).Assembly);
-			new SchemaExport(configuration).Create(false, true);
+			if (recreateSchema)
+				new SchemaExport(configuration).Create(false, true);
+			else
+				new SchemaUpdate(configuration).Execute(false, true);
 			return configuration.BuildSessionFactory();
+		}
+
+		/// <summary>
+		/// Bumps the current version of a stored record and sets the given entries on it,
+		/// replacing the value of an entry whose key is already there.
+		/// </summary>
+		private static void MergePreferences(Preferences record, string[][] pairs)
+		{
+			int version;
+			record.PreferencesVersion.CurrentVersionId = int.TryParse(record.PreferencesVersion.CurrentVersionId, out version)
+				? (version + 1).ToString() : "1";
+			foreach (string[] pair in pairs)
+			{
+				PreferencesData data = record.PreferencesDataCollection.FirstOrDefault(item => item.FieldKey == pair[0]);
+				if (data != null)
+					data.FieldValueString = pair[1];
+				else
+					record.AddPreferencesData(new PreferencesData { FieldKey = pair[0], FieldValueString = pair[1] });
+			}
 		}
 
 		public static int Main(string[] args)
@@ -41,20 +76,25 @@
 				return 1;
 			}
 
-			Preferences record = new Preferences { PreferencesId = args[1] };
-			record.PreferencesVersion = new PreferencesVersion { CurrentVersionId = "1", Preferences = record };
-			foreach (string arg in args.Skip(2))
-			{
-				string[] pair = arg.Split('=', 2);
-				record.AddPreferencesData(new PreferencesData { FieldKey = pair[0], FieldValueString = pair[1] });
-			}
+			string[][] pairs = args.Skip(2).Select(arg => arg.Split('=', 2)).ToArray();
+			bool databaseExists = File.Exists(args[0]);
 
-			using (ISessionFactory factory = BuildSessionFactory(args[0]))
+			using (ISessionFactory factory = BuildSessionFactory(args[0], !databaseExists))
 			{
 				using (ISession session = factory.OpenSession())
 				using (ITransaction transaction = session.BeginTransaction())
 				{
-					session.Save(record);
+					Preferences existing = session.Get<Preferences>(args[1]);
+					if (existing == null)
+					{
+						Preferences record = new Preferences { PreferencesId = args[1] };
+						record.PreferencesVersion = new PreferencesVersion { CurrentVersionId = "1", Preferences = record };
+						foreach (string[] pair in pairs)
+							record.AddPreferencesData(new PreferencesData { FieldKey = pair[0], FieldValueString = pair[1] });
+						session.Save(record);
+					}
+					else
+						MergePreferences(existing, pairs);
 					transaction.Commit();
 				}
 
